The set searches only work forwards. For byte, char and int buffers a caller can ask for the first position holding any value of a set, but there is no way to ask for the last one. Every other search here already has a backward form: single values and sequences each have a LastIndexOf. Today a caller who needs the last match has two choices. It can scan forward repeatedly, or run one single-value backward search per set element and take the largest result. Both are wasteful. A backward set search is wanted for the same three element types. It should treat empty buffers, empty sets and one-element sets the same way the forward search does, and copy the set to the stack under the same rule.

The IndexOfAny region has three methods, for byte*, char* and int*. Each follows the same pattern. If the buffer length l is below 1 it returns -1. If the set length lf is below 2 it either forwards a one-element set to the single-value IndexOf or returns -1 for an empty or negative set. Next it may copy the set to the stack. Finally it walks the buffer from index 0, loading each element once and comparing it against every set element in a do-while. The first buffer index whose element equals any set element is returned.

Every other search in the file comes in pairs. The single-value searches have LastIndexOf for byte, ushort, uint and ulong, with casting forwarders for the other types. The byte and char sequence searches each have a LastIndexOf that mirrors the forward guard, the stack copy and the per-length reads, and only changes the scan direction. The set search is the one family with no backward member. A caller wanting the rightmost occurrence of, say, any of a few separator characters has no direct call for it.

The workarounds a caller could build from what exists are poor. It could call the single-value LastIndexOf once per set element and keep the maximum. When most set elements are absent, each of those calls walks the entire buffer, so the cost is always close to l × lf reads with no early exit. It could also call IndexOfAny repeatedly, restarting after each hit, until none is left. That reads the whole buffer and pays a call per occurrence. A backward scan that stops at the first hit from the end gives the answer with exactly the work the forward search does in mirror image.

I will add LastIndexOfAny for byte*, char* and int*, with the same parameter list as the forward forms: the buffer pointer and its length, the set pointer and its length, and noCopStack. Matching the forward signatures lets a caller switch direction by changing only the name. Each new method goes directly after its forward counterpart in the region, so the pairs sit together as they do for the sequence searches.

The guard copies the forward one. An l below 1 returns -1 before the set is looked at. An lf below 2 either forwards to the single-value backward search when lf is 1, or returns -1. The forwards go to LastIndexOf(byte*, int, byte), LastIndexOf(char*, int, char) and LastIndexOf(int*, int, int). Those exist, and they scan from l - 1 down to 0. The int one casts to the uint version, so matching stays by bit pattern, as it does in the forward int search.

The stack copy uses the same condition as the forward set search. noCopStack must be false, pf must lie above General.MaximumStack, l must exceed 127, and the address of the local lf must lie above General.MinimumStack. The per-type limit also stays the same: under 2048 bytes, 1024 chars or 512 ints, which is 2048 bytes of stack in each case. The backward scan visits the same l positions the forward one does, so there is no reason for the threshold to differ.

For the scan itself I use the idiom the backward sequence searches already use: while((--l) != -1). After the guard l is at least 1. The first pre-decrement therefore gives l - 1, the last index, and the loop ends after index 0 is tested. For l = 4 the loop body sees 3, 2, 1 and 0, then the decrement reaches -1 and the loop stops. Reusing l as the index, as the other backward searches do, avoids a second counter.

Inside the loop the set index e resets to 0 for each buffer position and the inner do-while runs until ++e reaches lf. That inner loop is sound because the guard leaves lf at least 2. The forward methods reset e in the for statement's step part. A while loop has no step part, so the reset moves to the top of the body. The effect is the same: every position is tested against the whole set.

Here is an example. Take the byte buffer {5, 7, 5, 9} with l = 4 and the set {9, 5} with lf = 2. The forward search loads 5 at index 0, fails against 9, matches the second set element, and returns 0. The new backward search starts at index 3, loads 9, matches the first set element at once, and returns 3 after a single comparison. With the set {7} (lf = 1), the guard forwards to the single-value LastIndexOf. That scans 9, 5 and 7 and returns 1, which is also what the forward search gives, since there is only one 7.

A second example covers the case with no match. Take a char buffer of 200 characters with no hit. l exceeds 127, so if the set is a heap string of 3 chars and the stack bounds allow it, the set is copied to the stack. Every one of the 200 positions is then compared against all three chars, 600 comparisons, and -1 comes back. The forward search returns -1 after the same count. The backward search never does more work than the forward one when nothing matches. It can only stop earlier or later depending on where the matches lie.

Neither the order of the set nor duplicates within it change the result. The returned index is the highest buffer index equal to any set element. Duplicates only add comparisons. This is the mirror of the note on the forward byte search, and I will say it in the new byte method's comments so the reader does not have to infer it.

Nothing existing changes behaviour. The forward methods, the sequence searches and the single-value searches keep their code. Callers that use IndexOfAny today on int buffers, char buffers and the rest get exactly what they got before. The new names add overloads and do not collide with the forward ones. The file's opening comment describes what the file searches for. I will extend it to say that searches run from the front or from the back and that the Last forms report the highest matching index, so it stays accurate once set searches can also run backwards.

Tests for the new methods should pin down these cases. An l of 0 returns -1 even with a non-empty set. An lf of 0 returns -1. An lf of 1 gives the same answer as the single-value LastIndexOf. A match at the final index and a match only at index 0 are both found, which checks both ends of the pre-decrement loop. A buffer with several matches returns the highest one whatever the set order. For ints, negative values match by bit pattern. Each case is also worth running with noCopStack true and false on a buffer longer than 128 elements, so the copied and uncopied sets are both exercised.

@@ -1,6 +1,8 @@
 /*
- * Searches raw memory for one element, a contiguous sequence, or any element of a set, and returns
- * a zero-based index counted in elements of the pointer type, or -1 when nothing matches. The
+ * Searches raw memory, from the front or from the back, for one element, a contiguous sequence, or
+ * any element of a set, and returns a zero-based index counted in elements of the pointer type, or
+ * -1 when nothing matches. The LastIndexOf and LastIndexOfAny forms report the highest matching
+ * index instead of the lowest. The
  * sbyte, short, ushort, int and long overloads reinterpret their pointers and forward to the byte,
  * char, ushort, uint or ulong versions, so equality is always by bit pattern. Sequence searches
  * first settle the lengths a switch cannot handle, may copy the pattern into a stack buffer, then
@@ -1196,6 +1198,56 @@
 			}
 			return -1;
 		}
+		/// <summary>Find the last position holding any of the values supplied.</summary>
+		public unsafe static int LastIndexOfAny(byte* p, int l, byte* pf, int lf, bool noCopStack)
+		{
+			// The guard mirrors the forward set search: an empty or negative-length buffer returns
+			// -1 before the set is examined.
+			if(l < 1)
+			{
+				return -1;
+			}
+			// An empty set matches nothing, and a one-element set is a plain single-value search
+			// from the end.
+			if(lf < 2)
+			{
+				if(lf == 1)
+				{
+					return LastIndexOf(p, l, *pf);
+				}
+				return -1;
+			}
+			// The same stack-copy rule as the forward set search: more than 127 buffer bytes and
+			// a set under 2048 bytes.
+			if(!noCopStack && (((ulong)pf) > (ulong)General.MaximumStack && l > 127 && lf < 2048 && ((ulong)(&lf)) > (ulong)General.MinimumStack))
+			{
+				byte* mem = stackalloc byte[lf];
+				General.Copy(pf, mem, lf);
+				pf = mem;
+			}
+			// l is at least 1 here, so the pre-decrement starts at l - 1 and the loop stops after
+			// index 0. e is reset at the top of each pass, so every position is tested against
+			// the whole set.
+			int e;
+			while((--l) != -1)
+			{
+				var by = *(p+l);
+				e = 0;
+				// The do-while is sound since lf is at least 2 here. The highest buffer index
+				// equal to any set element is returned whatever the set's order, and duplicates
+				// in the set only add compares.
+				do {
+				#pragma warning disable RECS0165
+				if(by == pf[e])
+				#pragma warning restore RECS0165
+				{
+					return l;
+				}
+				}
+				while(++e != lf);
+			}
+			return -1;
+		}
 		public unsafe static int IndexOfAny(char* p, int l, char* pf, int lf, bool noCopStack)
 		{
 			if(l < 1)
@@ -1227,6 +1279,46 @@
 				#pragma warning restore RECS0165
 				{
 					return i;
+				}
+				}
+				while(++e != lf);
+			}
+			return -1;
+		}
+		/// <summary>Find the last position holding any of the chars supplied.</summary>
+		public unsafe static int LastIndexOfAny(char* p, int l, char* pf, int lf, bool noCopStack)
+		{
+			if(l < 1)
+			{
+				return -1;
+			}
+			if(lf < 2)
+			{
+				if(lf == 1)
+				{
+					return LastIndexOf(p, l, *pf);
+				}
+				return -1;
+			}
+			// The limit of 1024 chars is again 2048 bytes of stack.
+			if(!noCopStack && (((ulong)pf) > (ulong)General.MaximumStack && l > 127 && lf < 1024 && ((ulong)(&lf)) > (ulong)General.MinimumStack))
+			{
+				char* mem = stackalloc char[lf];
+				General.Copy(pf, mem, lf);
+				pf = mem;
+			}
+			// Positions are tried from l - 1 down to 0, so the first hit is the last occurrence.
+			int e;
+			while((--l) != -1)
+			{
+				var by = *(p+l);
+				e = 0;
+				do {
+				#pragma warning disable RECS0165
+				if(by == pf[e])
+				#pragma warning restore RECS0165
+				{
+					return l;
 				}
 				}
 				while(++e != lf);
@@ -1275,6 +1367,50 @@
 			}
 			return -1;
 		}
+		/// <summary>Find the last position holding any of the ints supplied.</summary>
+		public unsafe static int LastIndexOfAny(int* p, int l, int* pf, int lf, bool noCopStack)
+		{
+			if(l < 1)
+			{
+				return -1;
+			}
+			if(lf < 2)
+			{
+				if(lf == 1)
+				{
+					// The single-int backward search forwards to the uint version, so matching is
+					// by bit pattern.
+					return LastIndexOf(p, l, *pf);
+				}
+				return -1;
+			}
+			// 512 ints of 4 bytes each keep the stack copy under 2048 bytes, as in the forward
+			// search.
+			if(!noCopStack && (((ulong)pf) > (ulong)General.MaximumStack && l > 127 && lf < 512 && ((ulong)(&lf)) > (ulong)General.MinimumStack))
+			{
+				int* mem = stackalloc int[lf];
+				General.Copy(pf, mem, lf);
+				pf = mem;
+			}
+			int e;
+			while((--l) != -1)
+			{
+				// Each buffer element is loaded once and then compared against every element of
+				// the set in order.
+				var by = *(p+l);
+				e = 0;
+				do {
+				#pragma warning disable RECS0165
+				if(by == pf[e])
+				#pragma warning restore RECS0165
+				{
+					return l;
+				}
+				}
+				while(++e != lf);
+			}
+			return -1;
+		}
 		/// <summary>
 		/// Index of the first occurrence of the lf chars at pf in the l chars at p, or -1. Same as the
 		/// five-argument form with the stack copy of pf allowed.
